A person's phone numbers are spread over three landline slots and two mobile slots, and a view that wants to show how to reach someone has to bind all five and cope with the empty ones itself. The profile object should also offer the filled numbers as one readable line, mobiles first, with blank slots left out and a repeated number shown once. A bound view must refresh that line whenever any of the five numbers changes. The existing properties must keep their names, values and notifications, so that current screens carry on working.

Each of the five phone setters does the same two things today: it stores the value in its field and then raises PropertyChanged under its own name. TeleContact1, TeleContact2, TeleContact3, MobContact1 and MobContact2 are therefore five unrelated strings as far as a binding is concerned. Nothing in the object relates them to each other, although together they answer one question, namely on which numbers this person can be reached.

A view that wants to answer that question has to do the work itself. It can bind five text elements and live with gaps where slots are empty, or it can use a multi-binding with a converter that knows which slots exist. The staff check-in screen fills MobContact1 from the MobileNo column, so a record with only one number in it is an ordinary case and not an exotic one. With five separate bindings, most of the space for such a person would be blank.

I want a read-only string property, ContactNumbers, that joins the filled slots with a comma and a space. It belongs on this object because the object owns the slots and is the only place that knows when one of them changes. If the joining lived in the screen code, each screen would have to repeat it and also watch five property names to keep the text current.

The alternative is a stored field that the filling code sets, like every other property here. I reject that because the text would go stale as soon as someone changed a slot and forgot the summary. Computing it in the getter means it cannot disagree with the slots. The cost is a small list and a join per read over five items, which is nothing for a bound label.

Computing it brings one obligation: a binding only rereads a property when it hears that property's name. If TeleContact2 is set and only "TeleContact2" is raised, a label bound to ContactNumbers keeps its old text. So each of the five setters has to announce both names. I put that pair into one private method, OnContactNumberChanged, which takes the slot's name, so the notification in each of the five setters stays a one-liner and the second name is written in a single place. It goes through the existing OnPropertyChanged, so the raising itself is not duplicated.

The order of the two events matters slightly. The slot name goes first, exactly as now, and the joined line second. By then the field is already assigned, because the assignment comes before the call in every setter, so a handler that reads ContactNumbers on either event sees the fresh value. Setting the same number again still raises events, now two of them, which fits the way these setters notify without comparing values.

Take a person with MobContact1 "555-0101", MobContact2 "555-0101", TeleContact1 " 555-0199 ", TeleContact2 an empty string and TeleContact3 never set. Under the present lines a view gets those five values back separately: the same mobile twice, a padded landline, an empty string and a null. Under the new lines the five properties return precisely the same things, and ContactNumbers returns "555-0101, 555-0199".

As a second case, suppose TeleContact3 is then set to "555-0142" while a label is bound to the line. Today one event is raised, "TeleContact3". Afterwards two are raised, "TeleContact3" and then "ContactNumbers", and the label reads "555-0101, 555-0199, 555-0142". Mobiles come first because they are the likelier way to reach a person directly, and within each kind the slot numbers decide the order.

The edge cases are all in the slots. A slot nobody has set is null, so I test for that before trimming. A slot holding only spaces trims to nothing and is skipped, as is an empty string, so there are no stray commas. If every slot is empty the result is an empty string and not null. Duplicates are matched on the trimmed text only: "5550101" and "555-0101" both appear, since deciding that they are the same number would mean interpreting phone formats, and these values are free text. The email address stays out, because the line is about numbers.

Callers notice two things: a new property, and an extra event after each phone setter. Code that counts events or reacts to every one without looking at the name would see more of them; I think that is unlikely, but it is worth a quick search. A grid that generates its columns from the properties would probably gain a column as well, which should be checked. Because there is no setter, a control that binds two-way by default needs a one-way binding, and I say so in the property's comment.

The file's opening comment also has to move with the code. It says that any parsing or formatting happens in the code that fills or reads the object, and that stops being entirely true once the object joins the numbers itself. I reword it to name the exception and to say that the five slot setters notify for it too. The remark that nothing validates or compares values before notifying remains correct, since trimming and duplicate matching happen only when the line is read.

Tests should pin down the joined text for the example above, the empty string for a fresh object, and the order of mobiles before landlines. They should also set each of the five slots in turn and check that the slot's own name is raised first and ContactNumbers second, because a setter that forgets the second event is the mistake most easily made here. Finally, one test should read TeleContact1 back after setting it with surrounding spaces and confirm that the spaces are still there, so that tidying the line never leaks into the stored values.

@@ -2,9 +2,11 @@
  * Holds one person's profile and access details as plain strings for data binding, and raises
  * PropertyChanged after each property is set so bound views update. Eighteen private fields each
  * back one public property, whose setter stores the value and then notifies with the property's
- * name. Age, birth date, access time and the access flag are all kept as text. Any parsing or
- * formatting therefore happens in the code that fills or reads this object, and nothing here
- * validates or compares values before notifying.
+ * name. ContactNumbers is the one property without a field of its own: it is read-only and joins
+ * the filled landline and mobile slots into one line of text, so the five slot setters notify
+ * for it as well. Age, birth date, access time and the access flag are all kept as text. Apart
+ * from that joined line, any parsing or formatting happens in the code that fills or reads this
+ * object, and nothing here validates or compares values before notifying.
  */
 namespace AccessControl_V2.Entity
 {
@@ -171,7 +173,7 @@
             set
             {
                 teleContact1 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TeleContact1"));
+                OnContactNumberChanged("TeleContact1");
             }
         }
 
@@ -184,7 +186,7 @@
             set
             {
                 teleContact2 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TeleContact2"));
+                OnContactNumberChanged("TeleContact2");
             }
         }
         public string TeleContact3
@@ -196,7 +198,7 @@
             set
             {
                 teleContact3 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TeleContact3"));
+                OnContactNumberChanged("TeleContact3");
             }
         }
         public string MobContact1
@@ -208,7 +210,7 @@
             set
             {
                 mobContact1 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MobContact1"));
+                OnContactNumberChanged("MobContact1");
             }
         }
 
@@ -221,8 +223,53 @@
             set
             {
                 mobContact2 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MobContact2"));
-            }
+                OnContactNumberChanged("MobContact2");
+            }
+        }
+
+        /// <summary>
+        /// The filled phone slots as one line, mobiles first and then landlines, separated by a
+        /// comma and a space. Blank slots are left out, a number held in two slots appears once,
+        /// and the text is empty when no slot is filled. There is no setter, so a control that
+        /// binds two-way by default needs Mode=OneWay.
+        /// </summary>
+        public string ContactNumbers
+        {
+            get
+            {
+                string[] slots = new string[]
+                {
+                    mobContact1,
+                    mobContact2,
+                    teleContact1,
+                    teleContact2,
+                    teleContact3
+                };
+                System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+                foreach (string slot in slots)
+                {
+                    // A slot that was never set is null.
+                    if (slot == null)
+                        continue;
+                    string number = slot.Trim();
+                    // Only identical text counts as a repeat; other spellings of the same
+                    // number are kept, because the slots are free text.
+                    if (number.Length == 0 || numbers.Contains(number))
+                        continue;
+                    numbers.Add(number);
+                }
+                return string.Join(", ", numbers.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Called by the five phone setters after the value is stored: notifies for the slot
+        /// itself and then for ContactNumbers, which is computed from the slots.
+        /// </summary>
+        private void OnContactNumberChanged(string slotName)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(slotName));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ContactNumbers"));
         }
         public string EmailContact
         {
